The contact edit page tells the member too little, and partly the wrong thing. Its heading is the same for every contact, so nothing at the top says whose entry is open. When the entry is not in the member's address book, the alert talks about information they did not publish, which does not fit a contact. And typing something other than a whole number in the order box ends in an exception instead of an explanation. The heading should name the stored contact, the alert should speak of contacts, and a bad order value should be explained on the form, with nothing saved.

The heading is the first thing a member reads here, and Page_Load sets it to the fixed text 修改联系人信息 on every request. With two contacts open in two tabs, both pages carry the same heading. The ways to tell them apart are the filled-in form fields, which can be overwritten while editing, and the LA_ID value in the query string, which means nothing to a member.

The alert in the ownership check has a different problem. It fires when the count for the given LA_ID and the member's own U_ID is 0, and it says the information was not published by the member. Nothing is published in an address book, and the count is also 0 when no such entry exists at all. Saying that the member's address book holds no such contact is true in both cases, so one sentence can serve both. The jump to YX_ManagerContract.aspx and the Response.End after it stay as they are.

The third gap is the order box. The save handler takes blank as 0 and hands everything else to Convert.ToInt32, which throws on text that is not an integer. The member who types 2a gets whatever the application does with an unhandled exception, probably an error page, and no word about which box caused it. That is a poor answer to a typing slip in one optional box on a long form.

For the heading I want the stored name, which is at hand when the entry is read on the first request. On a postback the heading is set again at the top of Page_Load, so the name has to survive until then. Keeping it in view state under its own key does that without another query. I could read txtName.Text instead, but on a postback that box already holds the member's edit, so the heading would drift with unsaved typing and go blank if the box were cleared.

A small ShowHeading method serves both moments: the start of Page_Load, with whatever view state holds, and the point where the entry has just been read. On a first request view state is still empty, so the plain heading appears first and is then replaced once the name is known. If reading fails, the plain heading simply remains. A contact with an empty name also gets the plain heading, without a dangling colon. A Label writes its text as markup, so the name goes through Server.HtmlEncode and a name such as A&B shows as it was typed.

One consequence needs stating: the heading shows the name as loaded. If a member renames the contact, saves and stays on the page, the old name remains in the heading until the page is opened afresh. I could copy LA_Name into view state after the save, but that would claim a success I have not confirmed, since how YX_UpdateTongXunLu signals failure still has to be checked. A heading that names the entry as it was opened is the safer promise.

For the order box, int.TryParse fits the present behaviour closely. It accepts the same integer text as Convert.ToInt32 under the current culture, including a leading minus sign, and it reports failure both for text that is not a number and for a number outside the int range. The blank case keeps its own branch and still yields 0. When parsing fails, the handler shows the explanation and returns before LA_Date and LA_ModifyNum are worked out, so the update call is never reached.

The explanation goes through ClientScript.RegisterStartupScript rather than a Response.Write like the one in the ownership check. Response.Write suits that case because the page ends there and the browser moves on. Here the member stays on the form, and a startup script runs after the form has been laid out, so the boxes and their typed contents are there behind the message. The box also gets a red border and a pale background, and it receives the focus. I considered inserting a label next to the box at run time, but adding a control among its siblings during a postback can upset how view state is matched on the next one.

The mark must not outlive the mistake. Inline style set on a server control is normally kept in view state, so Page_Load takes both style entries off on each request and only the failing path puts them back. The cost is that a border or background colour given inline in the page markup for that one box would be dropped as well; that is worth checking in the markup. Page_Load also gives the box a tooltip with the same wording as the message, so the rule can be read before anything goes wrong.

Two values show the difference. With 2a in the box, the present line passes it to Convert.ToInt32 and a FormatException leaves the handler; the new lines find that TryParse fails, mark the box, say that the change is not saved and what the box accepts, and return. With 3000000000 the present line throws an OverflowException, while the new lines take the same route as for 2a, which is why the wording also mentions numbers that are too large. A box holding 5 with spaces around it gives 5 either way.

The heading can be followed the same way. For a stored name of 张三 the page today shows 修改联系人信息, and afterwards it shows 修改联系人信息：张三, on the first request and again after a postback in which the name box has been changed to something else. The page for adding contacts has its own Page_Load and btnSure_Click, so its heading and order box are not affected by any of this, and the handler signatures here do not change.

A check of this page should pin down the heading on a first request, on a postback with an edited name box, and for an empty stored name. It should also cover the order box with blank, 5, -1, 2a and 3000000000, confirming that the last two leave the stored entry alone and keep the typed values in the form. Finally it should submit a bad value followed by a good one and see that the red mark is gone, and open an LA_ID from another member's book to read the new alert before landing on the list.

@@ -4,6 +4,9 @@
  * response with an alert script otherwise; on the first request it fills the form through the
  * YX_SelectTongXunLu stored procedure. btnSure_Click reads the form back and passes it, with the
  * client IP, the current time and an incremented modify count, to YX_UpdateTongXunLu.
+ * The page heading names the contact as it was loaded. An order box that holds neither blank nor
+ * a usable integer keeps the member on the form: the box is marked, a message says what it
+ * accepts, and nothing is saved.
  */
 using System;
 using System.Data;
@@ -19,15 +22,25 @@
 
 public partial class Member_Member_User_AddContacts : System.Web.UI.Page
 {
+    // Heading of the page; the contact's name follows it once that is known.
+    private const string HeadingText = "修改联系人信息";
+    // What the order box accepts: shown as its tooltip and in the message about a bad value.
+    private const string OrderByHint = "排序请填写整数，数值不宜过大，留空则按0保存";
+    // View state key of the stored contact name, so that a postback can repeat it in the heading.
+    private const string ContactNameKey = "ContactName";
+
     protected void Page_Load(object sender, EventArgs e)
     {
-        ((Label)Master.FindControl("Label1")).Text = "修改联系人信息";
+        // Nothing is in view state on the first request, so the plain heading shows until the
+        // contact has been read.
+        ShowHeading(ViewState[ContactNameKey] as string);
+        ResetOrderByBox();
         // Convert.ToInt32 turns a missing LA_ID into 0 and throws a FormatException for
         // non-numeric text.
         int LA_ID = Convert.ToInt32(Page.Request.QueryString["LA_ID"]);//读取ID
         if (Convert.ToInt32(YXSQL.ExecuteScalar(CommandType.Text, "select count(*) from YX_TongXunLu where LA_ID=@LA_ID and U_ID=@U_ID", new SqlParameter("@LA_ID", LA_ID), new SqlParameter("@U_ID", Profile.U_ID))) == 0)
         {
-            Response.Write("<script>alert('对不起，这条信息不是您发布的！');window.location='YX_ManagerContract.aspx';</script>");
+            Response.Write("<script>alert('对不起，您的通讯录中没有这位联系人！');window.location='YX_ManagerContract.aspx';</script>");
             // Ending the response here keeps both the form fill and the save handler from running
             // for an entry owned by another user.
             Response.End();
@@ -74,6 +87,10 @@
                     txtOrderBy.Text = dr["LA_OrderBy"].ToString();
                     // Holds the stored modify count so btnSure_Click can send it plus one.
                     lblModifyNum.Text = dr["LA_ModifyNum"].ToString();
+                    // The heading keeps the stored name, whatever is typed into txtName later.
+                    string contactName = dr["LA_Name"].ToString().Trim();
+                    ViewState[ContactNameKey] = contactName;
+                    ShowHeading(contactName);
                 }
             }
             catch (Exception ex)
@@ -110,9 +127,15 @@
         string LA_Blog = txtURL.Text.Trim();
         string LA_Content = txtContent.Text.Trim();
         string LA_LastIP = Request.UserHostAddress.ToString();//获取最后操作IP
-        // A blank order box is stored as 0; any other text must be an integer or Convert.ToInt32
-        // throws.
-        int LA_OrderBy = txtOrderBy.Text.Trim()==""? 0:Convert.ToInt32(txtOrderBy.Text.Trim());
+        // A blank order box is stored as 0. Any other text must be an integer within the range of
+        // int; otherwise the member is told so and nothing is saved.
+        int LA_OrderBy = 0;
+        string orderByText = txtOrderBy.Text.Trim();
+        if (orderByText != "" && !int.TryParse(orderByText, out LA_OrderBy))
+        {
+            ShowOrderByError();
+            return;
+        }
         DateTime LA_Date = DateTime.Now;
         // e.g. a label showing 2 is saved as 3.
         int LA_ModifyNum = Convert.ToInt32(lblModifyNum.Text) + 1;
@@ -122,6 +145,35 @@
                                 LA_CompanyName, LA_CompanyPart, LA_Duty, LA_Type, LA_MobilePhone, LA_WorkPhone, LA_HomePhone, LA_Fax,
                                 LA_Email, LA_Address, LA_QQ, LA_MSN, LA_Blog, LA_Content, LA_OrderBy, LA_Date, LA_ModifyNum);
     }
+    // Shows the page heading, followed by the contact's name when there is one.
+    private void ShowHeading(string contactName)
+    {
+        string heading = HeadingText;
+        if (!string.IsNullOrEmpty(contactName))
+        {
+            // A Label writes its text out as markup, so the name is encoded to show as typed.
+            heading += "：" + Server.HtmlEncode(contactName);
+        }
+        ((Label)Master.FindControl("Label1")).Text = heading;
+    }
+    // Gives the order box its tooltip and takes off the mark left by an earlier bad value.
+    private void ResetOrderByBox()
+    {
+        txtOrderBy.ToolTip = OrderByHint;
+        txtOrderBy.Style.Remove("border-color");
+        txtOrderBy.Style.Remove("background-color");
+    }
+    // Marks the order box and tells the member what it accepts.
+    private void ShowOrderByError()
+    {
+        txtOrderBy.Style["border-color"] = "#cc0000";
+        txtOrderBy.Style["background-color"] = "#fff0f0";
+        txtOrderBy.Focus();
+        // A startup script runs after the form is laid out, so the typed values stay in view
+        // behind the message.
+        ClientScript.RegisterStartupScript(GetType(), "OrderByError",
+                                "alert('修改尚未保存：" + OrderByHint + "。');", true);
+    }
     protected void btnGiveUp_Click1(object sender, EventArgs e)
     {
         // Leaves for the contact list without saving.
